When several toasts are queued the player only ever sees one, although the layout already reckons with gaps between several. Screens that raise a few short toasts at once should be able to show them together, stacked and centred, front toast on top.

Let other code choose how many toasts may share the screen, also while toasts are showing; anything below one counts as one. Never stack more than fit the height. A toast tied to an info panel still appears alone on its panel. Without a choice, everything stays as it is today.

The manager shows exactly one toast at a time, and the reason is a single local in ReorderToasts: toastOnScreens is set to 1 and nothing can alter it. Everything after it is written for a larger number. The height sum loops over the on-screen toasts, a gap of one unit is added between each pair, and localCounter pushes each further toast down below the one before. The gap and the push never do any work, because the count is at most one.

So the need is mostly to let the number out, but simply turning the local into a setting is not enough. Two things hold today only because the count is one: the stack cannot be made too tall by a second toast, and a front toast tied to an info panel cannot leave a companion hanging in the middle of the screen. Both stop being true the moment the limit is two.

The first is about height. The present formula centres the stack on 10, in a space 20 units high. If I take toasts purely by number, three toasts of height 8, 8 and 6 make a stack of 24 with gaps, and the top and bottom run out of that space. I therefore count from the front and stop as soon as the next toast plus its gap would take the stack past 20. The limit becomes a maximum and not a promise.

The front toast has to be exempt from that check. A toast of height 25 on its own gets the target 20 - (10 - 12.5) - 25 = -2.5 today, and it must still be shown, otherwise the queue would be blocked behind a toast nobody sees. Starting the count at one and testing only the toasts after it gives the same -2.5 under the new arithmetic.

The second is about InfoPanel. After the general layout, a front toast with an InfoPanel is given a target relative to that panel and moved to z -12. With a stack, its slot in the middle would be left empty while the others stayed below it, possibly overlapping the panel. Showing such a toast alone is the simplest rule that keeps its present look, so the count is one whenever the front toast has a panel.

The same toast can also stand further back in the queue. If it joined the stack as second, it would first appear detached from its panel, then jump onto it once it reached the front. I stop the stack before it. I also do not skip over it to pick a later plain toast, since that would show toasts out of queue order.

For positions I prefer a running top edge to the two counters. The stack's top is (20 + stackHeight) / 2, each toast's target is that top minus its height, and the next top is the target minus the gap. For one toast of height 4 the present lines give 20 - (10 - 2) - 4 - 0 = 8, and the new ones give 12 - 4 = 8.

With two toasts of height 4 the present lines still put the first at 8 and park the second at -20. With a limit of two the stack is 9 high, its top is 14.5, and the targets are 10.5 and 5.5. The pair spans 5.5 to 14.5, which is centred on 10. For the 8, 8 and 6 case with a limit of three, the first two fit at 17 and land at 10.5 and 1.5, while the third waits at -20.

The limit belongs on the component as a property. KingdomManager holds the manager in a static field and KingdomManager_demo creates it with AddComponent, so there is no prefab or scene object on which someone would fill in a value beforehand; code that wants a stack sets it after creation. The default of 1 keeps every present caller's result. A value below one would still show the front toast, so I raise it to one.

Changing the limit while toasts are up should take effect at once, or the screen would only catch up on the next queue change. A full reorder also plays the paper shuffle and drops a pending key action, though, so I do not want it when nothing moves. The setter compares the on-screen count before and after and reorders only if they differ. Raising the limit with an empty queue, or with a single toast, is then silent.

A key release keeps acting on the front toast alone. I considered letting it act on the whole stack, but each toast has its own action, and firing several from one press would be hard for a player to follow. The front toast is the top one in the stack, so the rule is easy to see. The summary on Update should say so, because until now there was no other visible toast to confuse it with.

There is one consequence for the rule that the front toast must be within 3 units of its target. Today a new front toast normally comes up from -20 and is far away at first. In a stack, the second toast may already be close: going from two toasts of height 4 to one moves it from 5.5 to 8, only 2.5 units, so the next key release can act on it straight away. I accept that, since the player already had it in view.

The counting and the placing become two small protected methods, because the setter needs the count without moving anything. The literals 20, 1 and -20 get names at the same time, since the fit check and the placement must agree on the height and the gap. The order of work inside ReorderToasts stays: the general layout first, then the info panel correction, then the fog cover and the sound.

Tests should pin the default first: one toast of height 4 targets 8 and a second one targets -20. Then the pair at 10.5 and 5.5 with a limit of two, the 8, 8 and 6 case under a limit of three, and the lone toast of height 25 at -2.5. A stack of exactly 20 should be accepted. A panel toast at the front should be alone, and one in second place should wait off screen. Finally, a limit of 0 should read back as 1, and raising the limit with two toasts queued should move both without any further call.

@@ -1,6 +1,7 @@
 /*
- * Queues toast panels, shows the front one at a computed height and parks the rest off screen at
- * -20, and lets a key release trigger the front toast's action. Each queue change reorders the
+ * Queues toast panels, shows the front ones as a centred stack (one toast unless
+ * MaxToastsOnScreen is raised) and parks the rest off screen at -20, and lets a key release
+ * trigger the front toast's action. Each queue change reorders the
  * panels, creates or destroys a translucent fog cover depending on whether toasts remain, and
  * plays a paper shuffle sound. Toasts are ordered by SortingBais via ToastComparer, with insertion
  * order added to the bias. An empty queue after a removal raises UIAnimationEndedEvent.
@@ -12,6 +13,15 @@
 
 public class ToastManager : MonoBehaviour
 {
+    // Height of the area toasts are laid out in; the stack is centred on its middle and never
+    // grows past it by taking in another toast.
+    protected const float ScreenHeight = 20f;
+    // Space left between two toasts of the stack.
+    protected const float ToastGap = 1f;
+    // Target height of toasts that wait for their turn.
+    protected const float OffScreenYPos = -20f;
+
+    protected int maxToastsOnScreen = 1;
     protected TextManager textManager;
     protected List<ToastPanelBase> toastQueue;
     protected InfoPanelBase blockerPanel;
@@ -23,6 +33,27 @@
 
     public bool ShowingToasts { get { if (toastQueue.Count > 0) { return true; } else { return false; } } }
 
+    /// <summary>
+    /// The most toasts that may share the screen. Fewer are shown when the next one would not fit
+    /// or is tied to an info panel. Values below one are raised to one.
+    /// </summary>
+    public int MaxToastsOnScreen
+    {
+        get { return maxToastsOnScreen; }
+        set
+        {
+            int shownBefore = CountToastsOnScreen();
+            maxToastsOnScreen = Mathf.Max(1, value);
+
+            // Reordering plays a sound and drops a pending key action, so it is only done when the
+            // new limit really changes what is on screen.
+            if (CountToastsOnScreen() != shownBefore)
+            {
+                ReorderToasts();
+            }
+        }
+    }
+
     private void Awake()
     {
         toastQueue = new List<ToastPanelBase>();
@@ -31,7 +62,8 @@
 
     /// <summary>
     /// While any key is held a pending action is only recorded; it fires on the first frame with no
-    /// key down, and only once the front toast is within 3 units of its target height.
+    /// key down, and only once the front toast is within 3 units of its target height. When several
+    /// toasts are on screen, only the front one, at the top of the stack, answers to the key.
     /// </summary>
     private void Update()
     {
@@ -101,36 +133,11 @@
         // toast is now in front.
         queueAction = false;
 
-        int toastOnScreens = 1;
-
-        int numToastsOnScreen = Mathf.Min(toastOnScreens, toastQueue.Count);
-        float heightCounter = 0;
-        for (int i = 0; i < numToastsOnScreen; i++)
-        {
-            heightCounter += toastQueue[i].Height;
-        }
-
-        // Adds one unit of gap between each pair of on-screen toasts.
-        heightCounter += numToastsOnScreen - 1;
-
-        float localCounter = 0;
-        for (int i = 0; i < toastQueue.Count; i++)
-        {
-            if (i < numToastsOnScreen)
-            {
-                // Centres the on-screen block: one toast of height 4 gives heightCounter 4 and
-                // target 20 - (10 - 2) - 4 - 0 = 8.
-                toastQueue[i].SetTarget(20f - (10f - heightCounter / 2) - toastQueue[i].Height - localCounter);
-                localCounter += toastQueue[i].Height + 1;
-            }
-            else
-            {
-                toastQueue[i].SetTarget(-20);
-            }
-        }
+        int numToastsOnScreen = CountToastsOnScreen();
+        PositionToasts(numToastsOnScreen);
 
         // A front toast tied to an info panel is positioned relative to that panel instead, and
-        // moved to z -12.
+        // moved to z -12. It is the only toast on screen then.
         if (numToastsOnScreen > 0 && toastQueue[0].InfoPanel != null)
         {
             toastQueue[0].SetTarget((toastQueue[0].InfoPanel.TargetYPos + toastQueue[0].InfoPanel.Height - (1.5f)));
@@ -159,6 +166,72 @@
 
         EventManager.AddEvent(new AudioPaperShuffleEvent(0, Random.Range(0.3f, 0.4f)));
     }
+
+    /// <summary>
+    /// Counts how many toasts, taken in order from the front of the queue, are shown together. The
+    /// front toast always counts, even if it is taller than the screen.
+    /// </summary>
+    protected int CountToastsOnScreen()
+    {
+        if (toastQueue.Count == 0)
+        {
+            return 0;
+        }
+
+        // A front toast tied to an info panel sits on that panel and not in the stack.
+        if (toastQueue[0].InfoPanel != null)
+        {
+            return 1;
+        }
+
+        int limit = Mathf.Min(maxToastsOnScreen, toastQueue.Count);
+        int count = 1;
+        float stackHeight = toastQueue[0].Height;
+        while (count < limit)
+        {
+            stackHeight += ToastGap + toastQueue[count].Height;
+
+            // A toast tied to an info panel waits until it is in front. Later toasts are not
+            // pulled past one that has to wait, so the queue order holds on screen.
+            if (toastQueue[count].InfoPanel != null || stackHeight > ScreenHeight)
+            {
+                break;
+            }
+
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Stacks the first toasts of the queue downwards around the middle of the screen and sends all
+    /// others off screen.
+    /// </summary>
+    protected void PositionToasts(int _numToastsOnScreen)
+    {
+        float stackHeight = (_numToastsOnScreen - 1) * ToastGap;
+        for (int i = 0; i < _numToastsOnScreen; i++)
+        {
+            stackHeight += toastQueue[i].Height;
+        }
+
+        // One toast of height 4 gives a top edge of (20 + 4) / 2 = 12 and a target of 8.
+        float topEdge = (ScreenHeight + stackHeight) / 2;
+        for (int i = 0; i < toastQueue.Count; i++)
+        {
+            if (i < _numToastsOnScreen)
+            {
+                float target = topEdge - toastQueue[i].Height;
+                toastQueue[i].SetTarget(target);
+                topEdge = target - ToastGap;
+            }
+            else
+            {
+                toastQueue[i].SetTarget(OffScreenYPos);
+            }
+        }
+    }
 }
 
 public class ToastComparer : IComparer<ToastPanelBase>
